A chair's animation only changes at a few moments: when it is parked, launched, hops or is hit. After a launch it keeps its driving animation once it has stopped, even while its player aims an extra shot. After a hop nothing asks for another animation on landing, and a chair pushed without a dizzy reaction slides along in its old pose. Make the animation follow what the chair really does on the table: driving, standing, hopping and landing. A dizzy chair should stay dizzy for a moment and until it rests. Turns, scoring, hop rules and sounds must stay unchanged.

The chair has four animation triggers, and each one is fired from the code that handles a single event. Parking asks for CHAIR_idle, launching asks for CHAIR_driving, a hop asks for CHAIR_jumpStart, and a hit asks for CHAIR_dizzy on the other chair. Each request describes how something begins. Nothing in those places looks at the body afterwards, so the picture is right at the start of an action and goes stale as physics carries on.

The launch shows this most plainly. The chair gets its velocity and the driving trigger together, then friction slows it until it rests. The only request for idle comes from entering a parked state, and a chair that has merely stopped on the table is not parked. It therefore goes on driving on the spot unless the animator happens to leave that clip by itself. If the player earns an extra shot, the aiming state zeroes the velocity but leaves the animation alone.

A pushed chair has the opposite problem. When a chair is bumped and dizziness is switched off in the rules, or when it is shoved by a chair whose turn it is not, no trigger is fired for it at all. It glides across the table in its standing pose. The hop has the same gap at its far end: CHAIR_jumpStart is requested on the way up and nothing follows on the way down.

I could patch each event with a matching end event: idle when the turn ends, something on landing, something on a push. That spreads the decision over even more places, and it still misses chairs that move outside their own turn, since the turn logic only concerns the active one. What all the cases share is the rigidbody, so I want one small description of what the body is doing, refreshed every physics step.

Adding values to EPlayerState is the other obvious route, and I reject it. Those states carry the turn flow, and the player manager drives them from outside, for example by sending a dead chair to WAITING_TO_BE_SPAWNED. A stopped chair that gets bumped is still a stopped chair as far as turns go. Motion is a second, independent question, so it gets a private EMotion with STANDING, DRIVING, HOPPING and DIZZY, and nothing outside the class has to know about it.

Every change of motion goes through ChangeMotion, which stores the value, restarts the clocks and fires the matching trigger. Parking, launching, hopping and being hit still fire exactly the triggers they fire now, at the same moments and without checking whether the motion is already the same. That matters for a repeated hit or a second hop, where the trigger is fired again today and should continue to be. Only the follow-up requests from UpdateMotion and the aiming state are new.

The thresholds need a gap between them. If one speed decided both directions, a chair creeping around it would flip between idle and driving on successive steps. m_StopSpeed is 0.2, so I set the speed at which a standing chair begins to drive at 0.5, and I require 0.2 seconds of stillness before a driving chair stands. IsMoving already answers the stillness question for the turn logic and probably goes by m_StopSpeed, so I use it instead of inventing a second definition.

Take a standing chair that is pushed to 1.5 units per second by a chair that is merely hopping. Under the present lines no trigger is fired and it slides in its idle pose. Under the new lines the next physics step sees 1.5 above 0.5 and asks for CHAIR_driving; once the chair has been still for 0.2 seconds, CHAIR_idle follows. A nudge to 0.3 stays below the threshold and leaves the chair standing, which looks better than a flash of driving.

A launch with full power behaves the same at its start, with CHAIR_driving fired in Launch. A launch with no swipe at all gives zero velocity, and today that still leaves the driving animation requested with nothing after it. With the new lines the motion is DRIVING for about 0.2 seconds and then becomes STANDING. If an extra shot begins first, the aiming state asks for standing at once, because it has just reset the velocity and there is nothing left to wait for.

Landing needs more care than a ground check. The existing ray starts 0.1 above the chair's position and is 0.3 long, so it still touches the ground when the chair is up to 0.2 above it. It also touches before the impulse has taken effect. I therefore ask for three things: at least 0.1 seconds since the hop, no real upward speed, and ground under the chair. Without the upward check, a slow rise would count as a landing.

A hop can also end on top of another chair, where the GameplayGround mask may never report anything. To avoid hanging in the hop forever, stillness for the same 0.2 seconds also ends it. The top of the arc does not trip this, since under ordinary gravity the vertical speed is near zero only briefly. After landing, the speed along the ground decides between driving and standing, so a chair that keeps gliding looks like it is gliding.

Dizziness would be the first casualty of a naive version, because a hit chair is usually moving and the very next step would replace CHAIR_dizzy with driving. DIZZY therefore ignores speed until the chair rests. A light tap barely moves the chair at all, so I also hold it for at least one second; otherwise idle would cut in after 0.2 seconds. A hop out of dizziness is still allowed and simply takes over, as it does now.

A falling or dead chair is left alone: UpdateMotion returns early for it, and for a kinematic body, so whatever it was showing remains until parking asks for idle. In the physics step it runs after the death check, so a chair that has just died is already excluded. The hop reuses the ground ray and the horizontal speed through IsOnGround and GroundSpeed with the same numbers and the same comparison against MaxSpeedForJump, so which presses are accepted does not change. The rolling sound stays tied to the launch; whether pushed chairs should also be heard is a separate question.

Tests should pin the order of triggers: launch, rest, then exactly one idle; a push without dizziness giving driving then idle; a hop giving jumpStart and nothing else until it lands; a hit giving dizzy with no driving in between, and idle no sooner than one second. An extra shot should begin with idle. The animator still has to be checked for transitions out of CHAIR_jumpStart and CHAIR_dizzy into the other two clips, since a trigger without a transition waits and fires late. The new speeds and durations are serialized with defaults, so existing prefabs should probably pick them up without being touched.

@@ -29,6 +29,20 @@
 			ROLLING,
 			STOPPED
 		}
+
+		/// <summary>
+		/// What the chair's body does on the table, whoever's turn it is; decides its animation.
+		/// </summary>
+		private enum EMotion
+		{
+			STANDING,
+			DRIVING,
+			HOPPING,
+			/// <summary>
+			/// Hit by another chair: held until the chair has come to rest.
+			/// </summary>
+			DIZZY
+		}
 		#endregion
 
 		#region Editor Interface
@@ -51,6 +65,28 @@
 		/// </summary>
 		[SerializeField]
 		private float m_StoppedDurationToEndTurn = 0.2f;
+
+		/// <summary>
+		/// A standing chair pushed faster than this shows that it drives. Keep it above the stop
+		/// speed, or a creeping chair flickers between standing and driving.
+		/// </summary>
+		[SerializeField, Header("Animation")]
+		private float m_DrivingSpeed = 0.5f;
+		/// <summary>
+		/// A chair must be still this long before it shows that it stands.
+		/// </summary>
+		[SerializeField]
+		private float m_StillDurationToStand = 0.2f;
+		/// <summary>
+		/// A hop cannot land earlier than this, as the chair is still near the ground when it starts.
+		/// </summary>
+		[SerializeField]
+		private float m_MinHopDuration = 0.1f;
+		/// <summary>
+		/// A chair that was hit stays dizzy at least this long, even if it hardly moved.
+		/// </summary>
+		[SerializeField]
+		private float m_MinDizzyDuration = 1f;
 		#endregion
 
 		#region Private Variables
@@ -61,6 +97,12 @@
 		private bool m_JumpingEnabled = true;
 		private float m_NextJumpTime;
 		private float m_StoppedTime;
+		private EMotion m_Motion = EMotion.STANDING;
+		private float m_MotionStartTime;
+		/// <summary>
+		/// How long the chair has been still within its current motion.
+		/// </summary>
+		private float m_StillTime;
 		/// <summary>
 		/// The round and the turn (the game state's ActiveTurn) of this player's last shot.
 		/// </summary>
@@ -130,6 +172,28 @@
 		{
 			set { m_JumpingEnabled = value; }
 		}
+
+		/// <summary>
+		/// The chair's speed along the table, without any rising or falling.
+		/// </summary>
+		private float GroundSpeed
+		{
+			get
+			{
+				Vector3 velocity = cachedRigidbody.velocity;
+				velocity.y = 0f;
+				return velocity.magnitude;
+			}
+		}
+
+		private bool IsOnGround
+		{
+			get
+			{
+				return Physics.Raycast(cachedTransform.position + Vector3.up * 0.1f, Vector3.down, 0.3f,
+					LayerMask.GetMask("GameplayGround"), QueryTriggerInteraction.Ignore);
+			}
+		}
 		#endregion
 
 		#region Lifecycle
@@ -175,6 +239,7 @@
 			{
 				Die();
 			}
+			UpdateMotion();
 		}
 
 		public override void Reset()
@@ -198,13 +263,17 @@
 		{
 			DisableMovement();
 			m_Trajectory.Power = 0f;
-			SetAnimationTrigger("CHAIR_idle");
+			ChangeMotion(EMotion.STANDING);
 		}
 
 		private void OnAimingEnter(FSMState fromState)
 		{
 			OnOnTableEnter(fromState);
 			ResetVelocity();
+			if (m_Motion != EMotion.STANDING)
+			{
+				ChangeMotion(EMotion.STANDING);
+			}
 			ClientState.ActionLauncherInteractable = true;
 			ClientState.UIState = UIClientStates.ACTION_LAUNCHER;
 		}
@@ -324,7 +393,7 @@
 
 			AudioHelper.PlayAudio(ChairRules.Instance.WheelRollingSoundId);
 			AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_JUMP, AvatarInfo.AvatarID);
-			SetAnimationTrigger("CHAIR_driving");
+			ChangeMotion(EMotion.DRIVING);
 			ClientState.UIState = UIClientStates.ACTION_BUTTON;
 			ChairSceneContext.SpecificGameState.CurrentLevel.ActivateMainCamera();
 		}
@@ -337,13 +406,11 @@
 		{
 			if (!m_JumpingEnabled || !ClientState.ActionButtonInteractable || IsFalling || !IsAlive || Time.time < m_NextJumpTime
 				|| !(IsInState(EPlayerState.ROLLING) || IsInState(EPlayerState.STOPPED))
-				|| !Physics.Raycast(cachedTransform.position + Vector3.up * 0.1f, Vector3.down, 0.3f, LayerMask.GetMask("GameplayGround"), QueryTriggerInteraction.Ignore))
-			{
-				return;
-			}
-			Vector3 velocity = cachedRigidbody.velocity;
-			velocity.y = 0f;
-			if (velocity.magnitude > ChairRules.Instance.MaxSpeedForJump)
+				|| !IsOnGround)
+			{
+				return;
+			}
+			if (GroundSpeed > ChairRules.Instance.MaxSpeedForJump)
 			{
 				return;
 			}
@@ -359,7 +426,7 @@
 			cachedRigidbody.AddForce(direction * forward + Vector3.up * upward, ForceMode.Impulse);
 			cachedRigidbody.angularVelocity = Vector3.up * Random.Range(-rules.MaxRandomAngularVelocity, rules.MaxRandomAngularVelocity) * Mathf.Deg2Rad;
 			cachedTransform.rotation = Quaternion.LookRotation(direction);
-			SetAnimationTrigger("CHAIR_jumpStart");
+			ChangeMotion(EMotion.HOPPING);
 			AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_JUMP, AvatarInfo.AvatarID);
 			if (spring)
 			{
@@ -447,7 +514,81 @@
 			KNEvents.Instance.Raise(new HitByActivePlayerEvent { PlayerID = other.PlayerID });
 			if (ChairRules.Instance.PlayDizzyAnimationOnHit)
 			{
-				other.SetAnimationTrigger("CHAIR_dizzy");
+				other.ChangeMotion(EMotion.DIZZY);
+			}
+		}
+		#endregion
+
+		#region Motion
+		/// <summary>
+		/// Follows the body of a chair on the table, so that its animation shows what it does now
+		/// and not only how that began. A falling, dead or parked chair keeps what it shows.
+		/// </summary>
+		private void UpdateMotion()
+		{
+			if (!IsAlive || IsFalling || cachedRigidbody.isKinematic)
+			{
+				return;
+			}
+
+			m_StillTime = IsMoving ? 0f : m_StillTime + Time.fixedDeltaTime;
+			bool isStill = m_StillTime >= m_StillDurationToStand;
+			float motionDuration = Time.time - m_MotionStartTime;
+
+			switch (m_Motion)
+			{
+				case EMotion.STANDING:
+					if (GroundSpeed > m_DrivingSpeed)
+					{
+						ChangeMotion(EMotion.DRIVING);
+					}
+					break;
+				case EMotion.DRIVING:
+					if (isStill)
+					{
+						ChangeMotion(EMotion.STANDING);
+					}
+					break;
+				case EMotion.HOPPING:
+					// A chair that came down on something else than the ground lands by being still.
+					bool hasLanded = motionDuration >= m_MinHopDuration && cachedRigidbody.velocity.y <= m_StopSpeed && IsOnGround;
+					if (hasLanded || isStill)
+					{
+						ChangeMotion(GroundSpeed > m_DrivingSpeed ? EMotion.DRIVING : EMotion.STANDING);
+					}
+					break;
+				case EMotion.DIZZY:
+					if (isStill && motionDuration >= m_MinDizzyDuration)
+					{
+						ChangeMotion(EMotion.STANDING);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a motion and its animation, also when the chair is in that motion already.
+		/// </summary>
+		private void ChangeMotion(EMotion motion)
+		{
+			m_Motion = motion;
+			m_MotionStartTime = Time.time;
+			m_StillTime = 0f;
+
+			switch (motion)
+			{
+				case EMotion.STANDING:
+					SetAnimationTrigger("CHAIR_idle");
+					break;
+				case EMotion.DRIVING:
+					SetAnimationTrigger("CHAIR_driving");
+					break;
+				case EMotion.HOPPING:
+					SetAnimationTrigger("CHAIR_jumpStart");
+					break;
+				case EMotion.DIZZY:
+					SetAnimationTrigger("CHAIR_dizzy");
+					break;
 			}
 		}
 		#endregion
